Taking a photo should freeze exactly what is on screen. Today a frame already on its way can still replace the photo, choosing another camera starts a live feed underneath the accept and remove buttons, and a failing camera piles up error boxes. A taken photo must stay put until it is removed or another camera is chosen. Switching cameras should blank the preview and return to live mode, with nothing to take until a frame arrives. Show one feed error at a time, never release the camera in the middle of a grab, and let removing a photo reopen a released camera.

The window has two modes, a live feed and a frozen photo, but nothing in the code records which one is current. The mode is only implied by whether the timer runs and which buttons are visible. That holds only if stopping the timer stops everything, and with System.Timers.Timer it does not. Elapsed runs on a pool thread, so Stop prevents future ticks but does nothing about one that is already executing.

The worst consequence is in buttonTakePhoto_Click. A tick may already have retrieved its frame and be waiting in _context.Send for the UI thread, which is busy running the click. The handler shows the accept and remove buttons, stops the timer and returns, and then the waiting callback runs as if nothing had happened. The callback never asks whether the feed is still wanted.

Concretely, say frame A is on screen and a tick has grabbed frame B when the user clicks. Under the present lines the click finishes, B is then presumably put into cameraPhoto, and acceptPhoto_Click reads its stream from cameraPhoto.Source, so the caller gets B although the user chose A. Under the new lines the click sets _photoTaken before the callback can run, the callback sees that the feed is not live and returns, and accept hands over A.

The camera selector has a related hole. Suppose a photo from camera 0 is frozen and the user picks camera 1. ComboBox_SelectionChanged stops and disposes the old pair and calls InitializeCapture(1), which starts a new timer, yet it leaves the buttons alone. The live feed of camera 1 then runs underneath a visible accept button, and accept takes whatever frame happens to be showing. With the change, that selection releases camera 0, clears the photo state and its buttons, blanks the preview and only then opens camera 1.

The third problem is release. The close button, the Escape key, the Closed handler, accept and the selector each dispose _capture on the UI thread, while Timer_Elapsed may be inside RetrieveBgrFrame on a pool thread. Nothing keeps the two apart. At best the tick ends in an exception and an error box for a window that is already going away; at worst a native device is released while it is being read.

So I want one explicit flag, one definition of a live feed and one way to release the camera. IsLive takes the timer that raised the tick and is true only if that timer is still the current one and no photo is taken. The Elapsed sender is the timer itself, so a tick from a camera the user has switched away from fails the comparison without any extra counter.

The lock needs care, because Send blocks the pool thread until the UI thread answers. If the tick held the lock across Send while the UI thread waited for it in CloseCamera, both would hang for good. GrabFrame therefore holds _captureLock only around the liveness check and RetrieveBgrFrame, and lets go before anything is sent. The UI thread then waits for at most one grab when it freezes or releases.

The obvious alternative is to replace the timer with a DispatcherTimer, which would remove the threading question altogether. But it would move the frame retrieval onto the UI thread, and a slow device would then stall the window on every tick. Keeping the grab on the pool thread and checking at the hand-over preserves what the present design gets right.

I also make the timer one-shot. At present it fires every 120 ms whatever the previous tick is doing, and the catch block opens a message box on the pool thread without stopping it. A camera that fails every time therefore adds a new box at roughly that rate while the earlier ones are still open. With AutoReset off, the next tick is scheduled only after the current one ends, including the time its message box is open, so the user sees one error at a time and the feed still retries afterwards. The cost is that the 120 ms now counts from the end of a frame, so the preview runs slightly slower than before.

Scheduling the next tick goes through the UI context as well. The timer field is replaced and closed on the UI thread, so checking IsLive and calling Start there cannot race with a release, whereas doing it from the pool thread could start a timer that has just been closed. A null frame simply falls through to the same scheduling step, so an empty grab does not end the feed.

Dropping late frames opens one small gap that I have to close. If the user clicks before the first frame has been shown, today a frame in flight may still fill the picture in afterwards, but with the change it would be discarded, and accept would dereference a missing BitmapImage. The take button therefore does nothing until cameraPhoto holds a BitmapImage. Blanking the preview on a camera switch makes the same check cover the new device, so nobody can take the previous camera's last picture by clicking quickly.

CloseCamera sets both fields to null, which makes repeated release harmless: the close button releases and then the Closed handler runs the same call and finds nothing to do. If opening the next camera fails, the take handler's existing test of timer and _capture now stops the click, where today it would go on with a disposed pair. Accept also leaves the fields null and does not close the window itself, so removePhoto_Click has to open the selected camera again in that case rather than start a capture that is gone.

For callers the contract stays as it is. MyImageEdit and DigitalArchiveView subscribe to ImageRequest, and the archive views read Result. Accept still takes the stream from cameraPhoto.Source, sets _result to true and raises the event with that stream, in that order, with only the release step going through the shared method. Release on accept and on Closed now also calls Stop on the capture before disposing it, as the close button already does, which should make no difference to anyone.

A test should pin down the hand-over first: with a tick parked in Send, take a photo and check that the accepted stream belongs to the frame that was showing at the click. Next, freeze a photo, change the camera and check that accept is hidden, the take button is back and the preview is empty until a frame comes. A capture that always throws should produce a second message only after the first is dismissed. Finally, closing during a slow grab should return once that grab ends, with no message and no further tick. These probably need a real or simulated device, since the capture is constructed directly in InitializeCapture.

@@ -36,6 +36,16 @@
         private Emgu.CV.Capture _capture;
         private bool _captureInProgress;
         /// <summary>
+        /// Held while a frame is grabbed and while the camera is released, so the two never
+        /// overlap. It must not be held across _context.Send, which waits for the UI thread.
+        /// </summary>
+        private readonly object _captureLock = new object();
+        /// <summary>
+        /// True from taking a photo until it is removed or another camera is chosen. Written only
+        /// on the UI thread.
+        /// </summary>
+        private bool _photoTaken;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so frames must be sent back
         /// through _context.
         /// </summary>
@@ -123,6 +133,9 @@
                 _capture = new Emgu.CV.Capture(camera);
                 timer = new System.Timers.Timer();
                 timer.Interval = 120;
+                // One-shot: Timer_Elapsed starts it again once its frame has been dealt with, so
+                // ticks do not pile up behind a slow frame or an open error box.
+                timer.AutoReset = false;
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
             }
@@ -136,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Releases the camera and its timer and clears both fields; does nothing when they are
+        /// already released. Waits for a grab in progress to finish. Called on the UI thread.
+        /// </summary>
+        private void CloseCamera()
+        {
+            lock (_captureLock)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Close();
+                    timer = null;
+                }
+                if (_capture != null)
+                {
+                    _capture.Stop();
+                    _capture.Dispose();
+                    _capture = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between the frozen photo and the live feed, together with the buttons that
+        /// belong to each. Called on the UI thread.
+        /// </summary>
+        private void SetPhotoTaken(bool taken)
+        {
+            lock (_captureLock)
+            {
+                _photoTaken = taken;
+            }
+            acceptPhoto.Visibility = taken ? Visibility.Visible : Visibility.Hidden;
+            removePhoto.Visibility = taken ? Visibility.Visible : Visibility.Hidden;
+            buttonTakePhoto.Visibility = taken ? Visibility.Hidden : Visibility.Visible;
+        }
+
         public List<KeyValuePair<int, string>> ListCameras
         {
             get { return _listCameras; }
@@ -160,12 +211,16 @@
             {
                 // The frame is disposed only after Send returns, and Send blocks until the UI
                 // thread has finished encoding it.
-                using (Image<Bgr, byte> frame = _capture.RetrieveBgrFrame())
+                using (Image<Bgr, byte> frame = GrabFrame(sender))
                 {
                     if (frame != null)
                     {
                         _context.Send(o =>
                         {
+                            // A photo may have been taken, or the camera changed or released,
+                            // while this frame was waiting for the UI thread.
+                            if (!IsLive(sender))
+                                return;
                             using (MemoryStream stream = new MemoryStream())
                             {
                                 try
@@ -191,6 +246,34 @@
                 Log.Write(ex);
                 MessageBox.Show(ex.Message);
             }
+            // The timer is replaced and closed on the UI thread, so it is also started again there.
+            _context.Send(o =>
+            {
+                if (IsLive(sender))
+                    timer.Start();
+            }, null);
+        }
+
+        /// <summary>
+        /// Returns the next frame, or null when there is none or the feed is no longer live.
+        /// </summary>
+        private Image<Bgr, byte> GrabFrame(object feed)
+        {
+            lock (_captureLock)
+            {
+                if (!IsLive(feed))
+                    return null;
+                return _capture.RetrieveBgrFrame();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the timer that raised a tick still belongs to the open camera and no
+        /// photo is frozen. Call it on the UI thread or under _captureLock.
+        /// </summary>
+        private bool IsLive(object feed)
+        {
+            return feed == timer && !_photoTaken;
         }
 
         public Stream ImageTake
@@ -210,16 +293,17 @@
         #region Button
 
         /// <summary>
-        /// Stopping the timer leaves the last shown frame on screen as the photo, while the flash
-        /// storyboard plays and the accept and remove buttons appear.
+        /// Leaves the last shown frame on screen as the photo, while the flash storyboard plays
+        /// and the accept and remove buttons appear. A frame still on its way is dropped.
         /// </summary>
         private void buttonTakePhoto_Click(object sender, RoutedEventArgs e)
         {
             if (timer == null || _capture == null)
                 return;
-            acceptPhoto.Visibility = Visibility.Visible;
-            removePhoto.Visibility = Visibility.Visible;
-            buttonTakePhoto.Visibility = Visibility.Hidden;
+            // Until a frame has been shown there is nothing to freeze or accept.
+            if (!(cameraPhoto.Source is BitmapImage))
+                return;
+            SetPhotoTaken(true);
             timer.Stop();
             flash.Visibility = Visibility.Visible;
             (dXWindow.Resources["FlashEffect"] as Storyboard).Begin();
@@ -231,15 +315,7 @@
         /// </summary>
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-            if (_capture != null)
-            {
-                _capture.Stop();
-                _capture.Dispose();
-            }
+            CloseCamera();
             _result = false;
             this.Close();
         }
@@ -252,15 +328,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                }
-                if (_capture != null)
-                {
-                    _capture.Stop();
-                    _capture.Dispose();
-                }
+                CloseCamera();
                 _result = false;
                 this.Close();
             }
@@ -271,14 +339,7 @@
         /// </summary>
         private void dXWindow_Closed(object sender, EventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-            if (_capture != null)
-            {
-                _capture.Dispose();
-            }
+            CloseCamera();
             Application.Current.MainWindow.IsEnabled = true;
             Application.Current.MainWindow.Opacity = 1.0;
         }
@@ -288,10 +349,15 @@
         /// </summary>
         private void removePhoto_Click(object sender, RoutedEventArgs e)
         {
-            acceptPhoto.Visibility = Visibility.Hidden;
-            removePhoto.Visibility = Visibility.Hidden;
-            buttonTakePhoto.Visibility = Visibility.Visible;
+            // Accepting a photo releases the camera, so it may have to be opened again.
+            if (_capture == null)
+            {
+                SetPhotoTaken(false);
+                InitializeCapture(SelectCamera);
+                return;
+            }
             _capture.Start();
+            SetPhotoTaken(false);
             timer.Start();
         }
 
@@ -301,7 +367,7 @@
             Application.Current.MainWindow.Opacity = 1.0;
             // Takes the stream of the currently displayed frame; the window is not closed here.
             imageTake = (cameraPhoto.Source as BitmapImage).StreamSource;
-            _capture.Dispose();
+            CloseCamera();
             _result = true;
             OnImageRequest(ImageTake, new EventArgs());
         }
@@ -310,12 +376,12 @@
         {
             // Releases the current camera and timer before opening the device at SelectCamera's
             // current value.
-            if (timer != null && _capture != null)
-            {
-                timer.Stop();
-                timer.Close();
-                _capture.Stop();
-                _capture.Dispose();
+            if (_capture != null || _photoTaken)
+            {
+                CloseCamera();
+                // A photo or frame of the previous camera must not be taken for one of the new.
+                SetPhotoTaken(false);
+                cameraPhoto.Source = null;
             }
             InitializeCapture(SelectCamera);
         }
